Assigning NullText at run time fills the combo box list at once, even if nothing has used it yet, and throws away items callers added. It should only store the text and, in a built list with AllowNull on, refresh just the null entry. Reassigning the same text should do nothing.

The NullText setter stores the value and then, outside design mode, always calls InitComboBox. The header comment describes a list that is built lazily, and this call breaks that: a form that merely configures the text pays for filling the list. GCbSettings overrides InitComboBox and calls the base version, so its own loading probably runs at that moment too, perhaps before its other properties are assigned. The second problem is that InitComboBox clears the list, so whatever a caller put into it beforehand is gone, although only the description of one entry changed.

Take AllowNull on, an empty NullText, and a caller who reads Items and adds "A", with no items from a derived class. The list is "", "A". Setting NullText to "none" leaves just "none" today; with the new setter it gives "none", "A". On a control whose list was never touched, the same assignment builds the list immediately today, while the new setter only stores "none" and the first read of Items puts it at index 0.

Calling InitComboBox only when Initialized is true would cure the early loading but still lose "A" and repeat any derived loading. The null entry sits at index 0 by the class's own rule, so I replace that one entry, and only when AllowNull is on. With AllowNull off there is no such entry, and removing index 0 would delete a real item. An equal value returns early, so it no longer rebuilds anything; ReloadItems remains the way to ask for a refresh.

If the null entry itself is selected, removing it probably drops the selection, which clearing the whole list probably does today as well. A caller who empties Items by hand with AllowNull on breaks the index 0 rule, and RemoveAt would then probably throw; whether anyone does that still has to be checked. Tests should pin down that an unbuilt list stays unbuilt, that added items survive, that AllowNull off leaves the items alone, and that the same text changes nothing. The header comment should state the rule as well.

@@ -3,7 +3,8 @@
  * the selected index each run InitComboBox the first time they are used. InitComboBox clears the
  * list and, when AllowNull is on, puts NullItem at index 0. Derived classes extend InitComboBox to
  * add their own items after that null entry. ReloadItems marks the list uninitialized, so the next
- * access rebuilds it.
+ * access rebuilds it. Setting NullText never builds the list: at run time it only replaces the
+ * null entry at index 0 of a list that is already built, and leaves all other items in place.
  */
 using System;
 using System.ComponentModel;
@@ -104,10 +105,16 @@
 			get { return m_oNullText; }
 			set
 			{
+				if (value == m_oNullText)
+					return;
 				m_oNullText = value;
-				// Rebuilding the list replaces the old null entry, so it shows the new text.
-				if (!this.DesignMode)
-					InitComboBox();
+				// Only the null entry of a list that is already built is replaced, so it shows the
+				// new text; otherwise InitComboBox uses the new text when it runs.
+				if (!this.DesignMode && this.Initialized && this.AllowNull)
+				{
+					Items.RemoveAt(0);
+					Items.Insert(0, NullItem);
+				}
 			}
 		}
 
